The upload tests only ever send a request body with a Content-Length header. HTTP/1.1 also lets a client send its body in the chunked transfer coding, and no test in this class checks that an upload sent that way is accepted and gives the same record. A regression there would go unnoticed.

Let the tests send an upload body in that coding as well, both split into several small pieces and as one piece. Check that the joined record is the same as with a plain body. The existing Content-Length coverage and all present assertions must stay.

Every request in these tests goes through `Send`, which knows two shapes. With a null body it sends only the head, and with any other body it appends a Content-Length counted in UTF-8 bytes and puts those bytes after the blank line. `Upload` passes its data straight to `Send`, so each uploaded part is framed by its length. That leaves the other standard HTTP/1.1 framing, the chunked transfer coding, unexercised on the path where a body matters most.

The two framings take different routes through any parser. One reads a stated number of bytes. The other reads a hexadecimal size line, that many bytes, a CRLF, and so on until a zero size. A fault in the second, such as reading the size as decimal or leaving a CRLF in the data, would not show up in a test that only uses the first. In an upload it would corrupt the XML or break the request, so the right check is the whole path to the saved record.

I give `Send` an optional `transferChunkSize`, zero by default, and let `Upload` pass it through. Zero keeps the Content-Length framing, so calls that do not name the option produce the same bytes as today. A positive value adds Transfer-Encoding: chunked instead of Content-Length and encodes the body in pieces of at most that many bytes. The two headers must not appear together, since a message that carries both is ambiguous, so this is an either-or choice in `Send`. The comment on the length also has to speak of a plain body only.

I could write the coded body by hand as a string in a new test, but then the sizes would have to be counted by hand and the record XML repeated. A small encoder next to `Send` avoids both. The existing record test already asserts everything I want: the two OK answers, the 497 on completion, the time stamp, the status and the saved text. Turning it into a theory over the piece size runs all of those checks for each framing, and the zero case keeps today's run intact.

Take the part with index 0, `xml.Substring(0, 100)`, which is 100 ASCII characters and so 100 bytes. Under the present lines the head gains Content-Length: 100 and the raw bytes follow. With a piece size of 16 the head gains Transfer-Encoding: chunked, and the body becomes six pieces with the size line 10, one with the size line 4, and then the closing 0. That is 146 bytes on the wire for the same 100 bytes of data.

With a piece size of 4096 the same part fits in one piece with the size line 64, followed by the closing 0, 111 bytes in all. The two sizes pin down different things. Sixteen makes the parser loop and join, and since its size line is 10 in hexadecimal, a decimal reading goes wrong at once. The large size covers a single piece that ends exactly with the body.

There are a few edges in the encoder. The last piece is usually shorter than the rest, so its size is the smaller of the piece size and what remains. An empty body yields only the closing zero piece, which is a valid coding of nothing. A piece boundary may fall inside a multi-byte character, because the split is made on bytes; that is legal, but the XML here is plain ASCII, so these cases do not claim to test it.

The word chunk now has two meanings here, the upload part keyed by ChunkIndex and the transfer piece, which is why the parameter name says transfer and the comments keep the two apart. The parser probably accepts the coding, as an HTTP/1.1 server should, but that still has to be confirmed by running the new cases. If one fails, it points to a real gap in the server and not to something the test should work around.

@@ -76,14 +76,21 @@
         }
 
         /// <summary>
-        /// Feeds one request through the server's handler and parses its answer.
-        /// </summary>
-        private HttpMessage Send(string head, string body = null)
+        /// Feeds one request through the server's handler and parses its answer. A positive
+        /// transferChunkSize sends the body in the chunked transfer coding, in pieces of at most
+        /// that many bytes, instead of with a Content-Length.
+        /// </summary>
+        private HttpMessage Send(string head, string body = null, int transferChunkSize = 0)
         {
             // With no body, no Content-Length is added and the request ends at the blank line.
-            // With a body, the length counts UTF-8 bytes, not characters, so "é" counts as 2.
+            // With a plain body, the length counts UTF-8 bytes, not characters, so "é" counts as 2.
             var bodyBytes = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
-            if (body != null)
+            if (body != null && transferChunkSize > 0)
+            {
+                head += "Transfer-Encoding: chunked\r\n";
+                bodyBytes = ToTransferChunks(bodyBytes, transferChunkSize);
+            }
+            else if (body != null)
             {
                 head += "Content-Length: " + bodyBytes.Length + "\r\n";
             }
@@ -98,6 +105,26 @@
             return new HttpMessageParserFactory().Create().ParseResponse(response);
         }
 
+        /// <summary>
+        /// Encodes a body in the chunked transfer coding: each piece follows its size in
+        /// hexadecimal, and a piece of size zero ends the body.
+        /// </summary>
+        private static byte[] ToTransferChunks(byte[] body, int chunkSize)
+        {
+            var coded = new MemoryStream();
+            for (var offset = 0; offset < body.Length; offset += chunkSize)
+            {
+                var size = Math.Min(chunkSize, body.Length - offset);
+                var sizeLine = Encoding.ASCII.GetBytes(size.ToString("X") + "\r\n");
+                coded.Write(sizeLine, 0, sizeLine.Length);
+                coded.Write(body, offset, size);
+                coded.Write(new[] { (byte)'\r', (byte)'\n' }, 0, 2);
+            }
+            var end = Encoding.ASCII.GetBytes("0\r\n\r\n");
+            coded.Write(end, 0, end.Length);
+            return coded.ToArray();
+        }
+
         private static HttpStatusCode Status(HttpMessage response)
         {
             // The start line of a parsed response is a StatusLine; the cast would throw on a
@@ -121,9 +148,9 @@
             return Header(begun, "JobID");
         }
 
-        private HttpMessage Upload(string jobId, int chunkIndex, string data)
-        {
-            return Send("POST /LifeNet/UploadData2.aspx HTTP/1.1\r\nDataType: 16384\r\nJobID: " + jobId + "\r\nChunkIndex: " + chunkIndex + "\r\n", data);
+        private HttpMessage Upload(string jobId, int chunkIndex, string data, int transferChunkSize = 0)
+        {
+            return Send("POST /LifeNet/UploadData2.aspx HTTP/1.1\r\nDataType: 16384\r\nJobID: " + jobId + "\r\nChunkIndex: " + chunkIndex + "\r\n", data, transferChunkSize);
         }
 
         private HttpMessage Complete(string jobId, int totalChunks)
@@ -131,8 +158,11 @@
             return Send("GET /LifeNet/CompleteDataUpload2.aspx HTTP/1.1\r\nDataType: 16384\r\nJobID: " + jobId + "\r\nTotalChunks: " + totalChunks + "\r\n");
         }
 
-        [Fact]
-        public void Upload_OfChunksGivesTheJoinedXmlAsARecord()
+        [Theory]
+        [InlineData(0)]    // plain body with a Content-Length
+        [InlineData(16)]   // chunked transfer coding in many pieces, whose size reads 10 in hexadecimal
+        [InlineData(4096)] // chunked transfer coding in a single piece
+        public void Upload_OfChunksGivesTheJoinedXmlAsARecord(int transferChunkSize)
         {
             // The string is longer than 100 characters, so Substring(0, 100) and Substring(100)
             // give two non-empty chunks that rejoin to exactly this XML.
@@ -142,8 +172,8 @@
                       "</CompletePatientRecord></LIFENET>";
             var jobId = BeginJob();
             // Chunks may come in any order; they are joined by index.
-            Assert.Equal(HttpStatusCode.OK, Status(Upload(jobId, 1, xml.Substring(100))));
-            Assert.Equal(HttpStatusCode.OK, Status(Upload(jobId, 0, xml.Substring(0, 100))));
+            Assert.Equal(HttpStatusCode.OK, Status(Upload(jobId, 1, xml.Substring(100), transferChunkSize)));
+            Assert.Equal(HttpStatusCode.OK, Status(Upload(jobId, 0, xml.Substring(0, 100), transferChunkSize)));
             var completed = Complete(jobId, 2);
             // HttpStatusCode has no named member for 497, hence the comparison as an int.
             Assert.Equal(497, (int)Status(completed));
